Renaming a document should get it out of a failure that its old name caused, but today that only works for names that were too long. A document failed for an illegal character stays in Failure after it is given a clean name. Conversely, a rename to a name that is still unacceptable can trigger recovery just before the document is failed again, and a name that breaks both rules is failed twice. Recovery should be requested for either kind of file name failure, only when the new name is acceptable, and a bad name should fail the document once. Notes and limits stay as they are.

The handler treats the two file name rules unevenly. Both can put a document into Failure: a name over 150 characters gets `FileNameTooLongMessage`, and a name holding a character from `IllegalFileNameChars` gets `IllegalCharactersMessage`. The way back exists for only one of them. The recovery condition asks for the too-long note, an old name over 150 characters and the Failure state, so a document carrying the illegal-character note can never satisfy it.

Take a document in Failure with `IllegalCharactersMessage`, whose stored name holds an illegal character, and rename it to `invoice.pdf`. Today the new name is saved, the recovery condition is false on its first clause, and neither check fires on an 11-character clean name. The user has done exactly what the note asked for, yet this handler leaves the document in Failure. With the new lines the old failure is recognised, the new name passes both rules, and the recovery command goes out.

The same hole catches names that break both rules. The illegal-character check runs last, so its note overwrites the too-long one. Such a document has an old name over 150 characters but the wrong note for the recovery condition, and shortening and cleaning the name does not help it either. Once the illegal-character note counts as a file name failure, this case is covered without special treatment.

The opposite problem is recovery sent too eagerly. The condition looks only at the old name and never at the new one. Renaming a failed 200-character name to a 180-character one sends `RecoverFaultyDocumentsCommand` and then moves the document to Failure again, which the present comment even describes. Whatever recovery does is probably wasted there, and if it starts work in the background it could run against a document that is being failed at the same moment. In the new version that rename sends no command: the document gets the too-long note, one transition and one further save.

The third point is the pair of independent checks. A 160-character name with an illegal character is transitioned to Failure twice and saved twice after the initial save, first with one note and then with the other. Only the last note survives, so the first round achieves nothing lasting. I want one decision about the new name, followed by one failure with one note.

So I split the question in two: did the document fail because of its old name, and is the new name acceptable? Recovery needs a yes to both; failure needs only a no to the second. The two outcomes become mutually exclusive, which they are not today. Both answers rest on the same two small predicates, so the rule that fails a name and the rule that recognises an earlier failure cannot drift apart. The number 150 currently stands in both conditions, and giving it a single name serves the same end.

The first question has to be answered before the rename is applied, because `document.FileName` is overwritten immediately afterwards. I could instead pass `oldFileName` along with the document to a later check, but reading the note, the state and the name together while they still belong together is easier to follow. The initial save stays where it is, ahead of recovery, since the recovery handler probably loads the document itself and should find the new name.

For recognising an earlier failure I keep the strictness of the present condition: the state must be Failure, the note must be one of the two file name notes, and the old name must really break the rule that note stands for. A simpler test would be the state alone, but a document can presumably fail for reasons unrelated to its name, and a rename should not restart those. Ignoring the note and looking only at the old name would have a similar flaw. For the too-long note the result is the same as before: over 150 characters counts, exactly 150 does not.

When both rules are broken I keep the illegal-character note as the one stored. Joining the two messages would tell the user more, but the recovery condition here compares the note for equality, and other code may well do the same. A combined text would match neither constant, and the document would lose its way back again. Keeping one of the two known notes avoids that and changes nothing for anyone reading it.

I considered whether failing a document that is already in Failure is safe, since skipping recovery means the 180-character rename now asks for that transition directly. The present code already does this: a name breaking both rules goes to Failure twice in a row, and a document failed for an illegal character that receives another bad name is failed again with no recovery in between. I am not introducing a new kind of transition, only making an existing one more common.

One thing still has to be checked outside this handler: whether `RecoverFaultyDocumentsCommand` accepts a document whose note is the illegal-character message. The command name suggests it deals with faulty documents in general, and the request identifies them only by dossier and document id, so it is probably fine. If its handler filters on the note, it would need to admit this one too.

The handler's class name must not change, because `ActivityService` tests a source context for the text `UpdateDocumentFileNameCommandHandler`. The work therefore stays inside this class in private static helpers rather than moving to a separate validator. The header comment does need rewriting, as it describes recovery for long names only and places it before the checks; the comments beside the conditions change for the same reason.

Tests should pin down the combinations. An illegal-character failure renamed to a clean name sends one recovery command and causes no transition to Failure, and the existing 160 to 40 character case does the same. A 200 to 180 character rename sends no command and fails once with the too-long note. A new name breaking both rules fails once with the illegal-character note. A document in Failure with an unrelated note, given a clean name, sends nothing. Names of 150 and 151 characters belong there too, the first accepted and the second failed.

@@ -1,10 +1,11 @@
 /*
  * Renames a document, re-checks the new name against the length and illegal-character rules, and
  * records the change as a FileNameUpdated activity. The new name is saved with IsFileNameInSync
- * set to false before any check runs. If the document had failed earlier for a name longer than
- * 150 characters, a RecoverFaultyDocumentsCommand for that single document is sent. Afterwards, a
- * new name still over 150 characters, or one holding an illegal character, sets the matching
- * system note, moves the document to Failure and saves it again.
+ * set to false before any check runs. A new name over 150 characters, or one holding an illegal
+ * character, sets the matching system note, moves the document to Failure once and saves it again;
+ * the illegal-character note wins when both rules are broken. Only when the new name passes both
+ * rules, and the document had failed earlier because its old name broke one of them, is a
+ * RecoverFaultyDocumentsCommand for that single document sent.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,9 @@
 
 internal sealed class UpdateDocumentFileNameCommandHandler : IRequestHandler<UpdateDocumentFileNameCommand>
 {
+    // Longest file name, in characters, that a document may carry without being failed.
+    private const int MaxFileNameLength = 150;
+
     private readonly IDocumentRepository _documentRepository;
     private readonly ILogger<UpdateDocumentFileNameCommandHandler> _logger;
     private readonly IActivityService _activityService;
@@ -66,15 +70,22 @@
 
         var oldFileName = document.FileName;
 
+        // Read before the rename below: the stored note has to be compared with the name that
+        // caused it, and that name is about to be overwritten.
+        var failedOnOldFileName = HasFailedOnFileName(document);
+
         document.FileName = request.Document.FileName;
         document.IsFileNameInSync = false;
 
         await _documentRepository.UpdateDocumentAsync(document);
 
-        // All three conditions must hold: the note is the too-long message, the previous name was
-        // over 150 characters, and the error state is Failure. For example, a failed 160-character
-        // name renamed to a 40-character name triggers recovery; a short old name does not.
-        if (document.SystemNote == DocumentConstants.FileNameTooLongMessage && oldFileName.Length > 150 && document.ErrorState == DocumentState.Failure)
+        var isNewFileNameValid = !IsTooLong(document.FileName) && !HasIllegalCharacter(document.FileName);
+
+        // Recovery is only worth requesting when the rename removes the cause of the failure. For
+        // example, a failed 160-character name renamed to a clean 40-character name triggers
+        // recovery; a failed 200-character name renamed to a 180-character one does not, because
+        // the document is failed again below.
+        if (failedOnOldFileName && isNewFileNameValid)
         {
             var command = new RecoverFaultyDocumentsCommand()
             {
@@ -91,22 +102,10 @@
             await _sender.Send(command, cancellationToken);
         }
 
-        // This runs after the recovery step, so renaming a failed 200-character name to a
-        // 180-character one sends the recovery command and then fails the document again with the
-        // too-long note.
-        if (document.FileName.Length > 150)
+        // The document is failed once, with a single note, even when the new name breaks both rules.
+        if (!isNewFileNameValid)
         {
-            document.SystemNote = DocumentConstants.FileNameTooLongMessage;
-            await _documentStateService.TransitionToState(document, DocumentState.Failure);
-            await _documentRepository.UpdateDocumentAsync(document);
-        }
-
-        // This check runs independently of the length check. A name that is both too long and
-        // holds an illegal character ends with the illegal-character note, because that note is
-        // written last.
-        if (document.FileName.IndexOfAny(IllegalCharacterConstants.IllegalFileNameChars) >= 0)
-        {
-            document.SystemNote = IllegalCharacterConstants.IllegalCharactersMessage;
+            document.SystemNote = GetFileNameSystemNote(document.FileName);
             await _documentStateService.TransitionToState(document, DocumentState.Failure);
             await _documentRepository.UpdateDocumentAsync(document);
         }
@@ -118,6 +117,44 @@
         _logger.LogInformation(
             "[DossierId={DossiersId}] Successfully updated document filename for document {OldFileName} with Id {DocumentId} to {NewFileName}",
             document.DossierId, oldFileName, document.Id, request.Document.FileName);
+    }
+
+    // True when the document's current name is what failed it: the error state is Failure, the note
+    // is one of the two file name notes, and the name breaks the rule which that note stands for.
+    // A failure with any other note has another cause, which a rename does not remove.
+    private static bool HasFailedOnFileName(Domain.Entities.Document document)
+    {
+        if (document.ErrorState != DocumentState.Failure)
+        {
+            return false;
+        }
+
+        if (document.SystemNote == DocumentConstants.FileNameTooLongMessage)
+        {
+            return IsTooLong(document.FileName);
+        }
+
+        return document.SystemNote == IllegalCharacterConstants.IllegalCharactersMessage
+            && HasIllegalCharacter(document.FileName);
+    }
+
+    // Expects a name that breaks at least one rule. The illegal-character note takes precedence
+    // when the name is also too long.
+    private static string GetFileNameSystemNote(string fileName)
+    {
+        return HasIllegalCharacter(fileName)
+            ? IllegalCharacterConstants.IllegalCharactersMessage
+            : DocumentConstants.FileNameTooLongMessage;
+    }
+
+    private static bool IsTooLong(string fileName)
+    {
+        return fileName.Length > MaxFileNameLength;
+    }
+
+    private static bool HasIllegalCharacter(string fileName)
+    {
+        return fileName.IndexOfAny(IllegalCharacterConstants.IllegalFileNameChars) >= 0;
     }
 
     private async Task PublishActivity(Domain.Entities.Document document, string oldName)
